The capture options base class is harder to read than it should be. It picks the default device with `Array.Find` plus a hand-written "first element or null" conditional. Reading the saved options wraps everything in a `using` block with a null check inside it, four levels deep. Saving uses another nested `using` block and reads `selectedCaptureSource` three times.

The class should use the modern C# idioms the rest of the code base already assumes. It already relies on nullable reference types. Which device gets selected, what is read from and written to the registry, and the order of the steps must all stay exactly as they are.

`initialize` does three things. It lists the engine's capture sources. It picks a default device: the first one whose `role` has the `CaptureDeviceRole.Console` flag, else the first device in the array, else null. Then it lets the derived class set up and overlays whatever was saved under the `CaptureOptions` subkey. The default pick is spelled as `Array.Find` followed by `?? ( captureSources.Length != 0 ? captureSources[ 0 ] : null )`. That conditional is a manual rewrite of "first or default". The restore step repeats `Array.Find` with a second lambda. The registry part is a `using` statement whose body is an `if( key != null )` whose body holds another `if`, so the actual logic sits four levels in. `save` has the same shape: a `using` block, then an `if( selectedCaptureSource != null )`, then two more reads of the same property inside it.

None of this is wrong, but it is dated. The file already uses nullable annotations such as `RegistryKey?` and `string?`, so the project compiles at C# 8 or later. Using declarations, `FirstOrDefault` and type patterns are therefore all available. Each one says directly what the current code spells out by hand.

For the device choice I plan to use `FirstOrDefault` with the role predicate, falling back to `captureSources.FirstOrDefault()`. This needs `using System.Linq;` at the top. On an array of reference types `FirstOrDefault` returns null for an empty sequence, which matches the current conditional. The predicate form returns the first match in order, just as `Array.Find` does. The saved-device lookup gets the same treatment so both searches read alike.

For the registry read I want to avoid simply turning the `using` statement into a using declaration inside `initialize`. That would keep the key open until the end of the method, after `Refresh()`. It would also still leave the null check nested. Instead I move the read into a small private helper. It opens the subkey with a using declaration, returns early when the key is null, restores the device, and calls `load( key )`. `initialize` then reads as four plain steps: list, default, `initializeExtra`, restore, then `Refresh()`. The order is unchanged: `initializeExtra` still runs before the saved values are applied, and `Refresh()` still runs last. The key is still disposed before `Refresh()`, because the helper's scope ends there. The helper is private, so derived classes such as `CaptureOptionsVM` see nothing new. They still override `initializeExtra`, `save( RegistryKey )` and `load( RegistryKey )` with the same signatures.

In `save` a using declaration removes one level of nesting. `if( selectedCaptureSource is CaptureSourceItem source )` replaces the null check and the repeated property reads. The key still comes from `CreateSubKey( registryKey, true )`. The two values still use the names `captureBackend` and `captureEndpoint` with the same types. The virtual `save( key )` is still called whether or not a device is selected, and the key is disposed after that call, as before. The stored format does not change, so options saved by today's build load the same way afterwards.

Two examples show the behaviour is the same. Take two sources where only the second has the `Console` flag. The current code's `Array.Find` returns the second, and the new `FirstOrDefault` with the same predicate also returns the second. Now take an empty array. Today `Array.Find` gives null and the conditional sees `Length` 0, so the result is null. Under the new lines both `FirstOrDefault` calls give null, and `validate` still reports "This computer doesn't have any microphones". For the restore, suppose the registry holds backend 1 with an endpoint that is no longer listed. Both versions find no match and fall back to the current `selectedCaptureSource` through the `??`. If the subkey does not exist, the old code skipped the block and the new helper returns early. In both cases `load` is not called.

One edge case to check is a missing `captureEndpoint` while `captureBackend` is present. The combined pattern condition is copied unchanged, so the device is left alone and `load( key )` still runs. That matches the current behaviour, because `load` sits outside that inner `if`.

A test should pin down four cases. First, the Console-flagged device wins over position. Second, the first device is chosen when no device has the flag. Third, null is chosen for an empty list. Fourth, a saved backend and endpoint pair is restored only when it is still present. It should also round-trip `save` followed by `initialize` against a custom `RegistryKey`, passed through the constructor, and check that `load` is called only when the subkey exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using EngineCommon;
 using EngineCommon.Audio;
 using EngineCommon.ViewModels;
@@ -26,19 +27,10 @@
 		{
 			captureSources = engine.whisper.captureSources();
 			// The default input device, else the first one.
-			selectedCaptureSource = Array.Find( captureSources, i => ( i.role & CaptureDeviceRole.Console ) != 0 )
-				?? ( captureSources.Length != 0 ? captureSources[ 0 ] : null );
+			selectedCaptureSource = captureSources.FirstOrDefault( i => ( i.role & CaptureDeviceRole.Console ) != 0 )
+				?? captureSources.FirstOrDefault();
 			initializeExtra( engine );
-			using( RegistryKey? key = ( customKey ?? WhisperRegistry.key ).OpenSubKey( registryKey, false ) )
-			{
-				if( key != null )
-				{
-					// A saved device is restored only while it is still present.
-					if( key.getDword( "captureBackend" ) is int backend && key.getString( "captureEndpoint" ) is string endpoint )
-						selectedCaptureSource = Array.Find( captureSources, i => (int)i.backend == backend && i.endpoint == endpoint ) ?? selectedCaptureSource;
-					load( key );
-				}
-			}
+			loadSaved();
 			Refresh();
 		}
 
@@ -54,15 +46,25 @@
 
 		public void save()
 		{
-			using( RegistryKey key = ( customKey ?? WhisperRegistry.key ).CreateSubKey( registryKey, true ) )
+			using RegistryKey key = ( customKey ?? WhisperRegistry.key ).CreateSubKey( registryKey, true );
+			if( selectedCaptureSource is CaptureSourceItem source )
 			{
-				if( selectedCaptureSource != null )
-				{
-					key.setDword( "captureBackend", (int)selectedCaptureSource.backend );
-					key.setString( "captureEndpoint", selectedCaptureSource.endpoint );
-				}
-				save( key );
+				key.setDword( "captureBackend", (int)source.backend );
+				key.setString( "captureEndpoint", source.endpoint );
 			}
+			save( key );
+		}
+
+		/// <summary> Apply the saved options, when there are any, over the defaults. </summary>
+		private void loadSaved()
+		{
+			using RegistryKey? key = ( customKey ?? WhisperRegistry.key ).OpenSubKey( registryKey, false );
+			if( key == null )
+				return;
+			// A saved device is restored only while it is still present.
+			if( key.getDword( "captureBackend" ) is int backend && key.getString( "captureEndpoint" ) is string endpoint )
+				selectedCaptureSource = captureSources.FirstOrDefault( i => (int)i.backend == backend && i.endpoint == endpoint ) ?? selectedCaptureSource;
+			load( key );
 		}
 
 		protected abstract void initializeExtra( TranscribeEngine engine );
